When a file is being written and an FTP response cannot be processed, because it is malformed or its handler throws, the write never ends. The response is already off the reader queue, the partly received bytes stay in the buffer, and the connection is not taken down. A later response would then be handled on top of those leftovers.

Such a failure should end the write as any final status does, with an empty buffer and a disconnect, and the caller should still get the same exception. A cancelled write should not leave received bytes behind either.

The response branch of `OnReaderQueue` does three things that can fail: it strips three bytes from `message.Data`, builds an `ObxRspTelegram` from the rest, and passes that to whatever handler `ResponseHandlerFactory` picks for the response code. Only if all of them succeed does the code reach `InputBuffer.Clear()` and `GoToDisconnect()`. An exception from any of them skips both calls, so the object remains in its writing state as if nothing had been decided.

What makes this worse is that `ProtocolContext.ReadReaderQueue()` runs before any of that work. The failing response has already been consumed, so nothing in this method will look at it a second time. Unless the device happens to send something else, the write just sits there. If it does send something, the next handler receives the same `InputBuffer` with the earlier bytes still in it and may well combine them with data they do not belong to.

Cancelling is not a dependable way out. The class comment says a cancel is skipped when the command chain reports its last command as already in progress. If the failure happens on that last command, the chain probably still reports it as running, because its response was never fully handled. In that case the user could not even cancel the stuck write. So the response path has to clean up after itself.

A final status other than `InProgress` already means that the write is over, whether it went well or badly, and the reaction is always to clear the buffer and disconnect. A response that cannot be processed belongs in that group, since this state has no way to resume from it. I therefore put the two calls into one private method, `FinishWrite`, and use it for both the normal end and the failure. That keeps the order, buffer first and disconnect second, identical in both cases.

I wrap only the parsing and the handler call in the `try`, and keep the normal `FinishWrite` call after it. If the normal disconnect were inside the `try`, an exception from `GoToDisconnect` would land in the `catch` and start a second disconnect. The comparison with `FtpCommandStatus.InProgress` moves inside and its outcome goes into a local `bool`, which is all the code after the `try` needs to know.

The `catch` ends in a bare `throw`. Swallowing the exception would be tempting, as the state is tidy by then, but whoever calls `OnReaderQueue` gets that exception today and may rely on it to notice the failure. This class sends no completion message of its own, so hiding the exception could turn a failed write into a silent one. I also considered a length check on `message.Data` in front of the parsing. It would cover only short telegrams and do nothing for a handler that throws halfway, so the wider guard is the better fit.

Take a write whose `InputBuffer` holds 40 bytes when the next response makes its handler throw an `InvalidOperationException`. Under the present lines the exception reaches the caller, the buffer still holds 40 bytes, and `GoToDisconnect` is never called. Under the new lines the caller gets the same exception, but the buffer is at 0 bytes and the disconnect has been started. If the handler returns `InProgress` instead, both versions return with the buffer as the handler left it, and on a final status both clear it and disconnect.

The cancel path has a smaller form of the same gap. It stores `WriteCommando` in `Context.PreviousCommand` and changes to `FtpLayerCancelOperation` without touching the buffer, so 40 collected bytes stay in a list that this state is done with. The new state is given the protocol context and the shared context, not the list, so clearing it first takes nothing away from the cancel operation. I do not use `FinishWrite` there, because a cancel must go to the cancel state and not straight to disconnect.

One limit remains. If `GoToDisconnect` itself throws while a failed response is being dealt with, that second exception replaces the first. I accept this, since a disconnect that fails is at least as important to the caller. It still has to be checked that no caller reacts to the exception by starting a disconnect of its own, which would now come on top of this one.

Tests should pin down a handler that throws with bytes already in the buffer: the buffer is empty afterwards, the disconnect is entered exactly once, and the original exception comes out. A response too short to parse deserves the same check. Beside those, an `InProgress` result must neither clear the buffer nor disconnect, and a cancel that is accepted must leave the buffer empty while `PreviousCommand` still holds the write command.

@@ -3,8 +3,10 @@
  * every FTP response is handed with it to the normal response handlers, which share InputBuffer
  * and the command chain. While a handler reports InProgress the state just waits; any final status
  * clears the buffer and moves to disconnect, with no completion message sent from this class.
- * Non-FTP messages are passed up unchanged. A cancel switches to the cancel state unless the
- * command chain reports its last command as already in progress.
+ * A response that cannot be processed ends the write in the same way, and its exception still
+ * reaches the caller. Non-FTP messages are passed up unchanged. A cancel clears the buffer and
+ * switches to the cancel state unless the command chain reports its last command as already in
+ * progress.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 
         private ProtocolMessage WriteCommando { get; }
 
+        // Ends the write, whether the last response was handled or could not be processed.
+        private void FinishWrite()
+        {
+            // Cleared before disconnecting so no received bytes are left behind in this state.
+            InputBuffer.Clear();
+            GoToDisconnect();
+        }
+
         public override void OnReaderQueue(ProtocolMessage message)
         {
             if (message == null)
@@ -45,7 +55,8 @@
             Logger.LogDebug(Name + ": OnReaderQueue");
 
             // Takes the message off the reader queue before deciding whether it is an FTP
-            // response.
+            // response. It is not offered again, so a response that fails below must end the
+            // write.
             ProtocolContext.ReadReaderQueue();
 
             if (!IsFtpResponseMessage(message))
@@ -56,23 +67,34 @@
             else
             {
                 Logger.LogDebug(Name + ": OnFtpResponse");
-                // Strips the three-byte prefix that comes before the OBEX response data.
-                var ftpResponseTelegram = new ObxRspTelegram(ByteOperations.RemoveBytes(message.Data, 3));
-                var responseCode = ftpResponseTelegram.ResponseCode;
+                bool isInProgress;
+                try
+                {
+                    // Strips the three-byte prefix that comes before the OBEX response data.
+                    var ftpResponseTelegram = new ObxRspTelegram(ByteOperations.RemoveBytes(message.Data, 3));
+                    var responseCode = ftpResponseTelegram.ResponseCode;
 
-                var ftpCmdResult = ResponseHandlerFactory.GetResponseHandler(responseCode,
-                    ProtocolContext,
-                    FtpCommandChain,
-                    InputBuffer).Handle(ftpResponseTelegram, WriteCommando);
+                    var ftpCmdResult = ResponseHandlerFactory.GetResponseHandler(responseCode,
+                        ProtocolContext,
+                        FtpCommandChain,
+                        InputBuffer).Handle(ftpResponseTelegram, WriteCommando);
 
-                if (ftpCmdResult == FtpCommandStatus.InProgress)
+                    isInProgress = ftpCmdResult == FtpCommandStatus.InProgress;
+                }
+                catch (Exception)
+                {
+                    // The write cannot go on without this response, so it ends like a failed one.
+                    Logger.LogDebug(Name + ": Ftp response not processed => Disconnect");
+                    FinishWrite();
+                    throw;
+                }
+
+                if (isInProgress)
                 {
                     return;
                 }
 
-                // Cleared before disconnecting so no received bytes are left behind in this state.
-                InputBuffer.Clear();
-                GoToDisconnect();
+                FinishWrite();
             }
         }
 
@@ -96,6 +118,9 @@
                 {
                     return;
                 }
+                // The cancelled write has no further use for the bytes received so far.
+                InputBuffer.Clear();
+
                 // Stores the write command in the shared context before changing state, then sends
                 // the cancel telegram.
                 this.Context.PreviousCommand = WriteCommando;
